The Unicode coverage we work out for a font is often wrong. A cmap or post table with scattered characters is reported as one span from the lowest code to the highest, so a converted font claims scripts it lacks. I want one range per run of consecutive codes, ignoring 0xFFFF and values beyond Unicode.

OS/2 blocks must be reported even when the set bits run up to the last one read, and bits with no known block ignored.

Going back from ranges to OS/2 words, exactly the blocks sharing a code with a range should be marked.

Coverage moves through this code in two directions, and both lose information. GetUnicodeRanges produces UnicodeRange values from OS/2 bits, cmap codes or post glyph names, and BuildCoverageBits turns ranges into the four OS/2 words. The XML writer calls the first and the XML loader stores the result of the second in the OS/2 table, so an error on either side probably ends up in a converted font.

The cmap step has all the codes from GetAllCodes but keeps only the minimum and the maximum. Codes 0x20, 0x41, 0x263A and 0xFFFF come out as the single range 0x20 to 0xFFFF. That says the font covers Greek, Cyrillic, CJK and everything else in between, when it has three real characters. The post step does the same with the code points that geu returns for glyph names.

Both steps need the same thing, so I want one helper, RangesFromCodes, that takes a list of codes and returns one range per run. It copies the codes it accepts into a new list, sorts that list, and closes a range whenever the next code is greater than the previous one plus 1. A repeated code only extends the current run by nothing, so duplicates need no separate pass. Copying matters because GetAllCodes may hand out a list that the subtable still uses, and sorting that list in place would be a surprise.

With the same four codes, the new result is 0x20 to 0x20, 0x41 to 0x41 and 0x263A to 0x263A. Codes 0x41, 0x42 and 0x43 still give the one range 0x41 to 0x43, so a dense font gets a short list. The ranges keep the ContentMode.BasicLatin tag that both steps use now, because nothing here gives me a better tag to assign.

The code 0xFFFF needs a deliberate decision. It is a noncharacter, and format 4 cmap subtables map it in their closing segment, so finding it says nothing about what the font can draw. I leave it out, together with anything above 0x10FFFF, which also keeps the cast to int safe. One consequence is that a cmap holding only such codes now yields an empty array, and GetUnicodeRanges then moves on to the post table.

I considered closing small gaps, or gaps inside one block, to keep the list shorter for sparse CJK fonts. That would need a threshold or a block lookup, and the output would again claim codes that are absent. Exact runs are easier to explain and to test. The cost is a longer list of ranges for such fonts, which I accept.

The OS/2 step has a different fault. It adds a run of set bits only when it meets a clear bit afterwards, so a run still open when the loops finish is dropped. If bits 0 and 126 are set and the others are clear, row 0 is added and row 126 is not. If every bit is set, no clear bit is ever met and the step returns nothing, so the cmap is used instead. Closing the open run after the loops fixes both cases, and a font that sets every bit is then reported with every known block.

That closing step can pass row numbers up to 126 to UnicodeRangesFromTo, which indexes FontFileExtensions.eji directly. I still have to check how many rows that table has, and OS/2 reserves its highest bits, so it may well be shorter than 127 rows. I therefore limit the loop to the last existing row. A set bit without a row is then ignored, whereas the present loop would throw an index exception if it got that far.

BuildCoverageBits is the larger problem. It looks for a row containing the start code and a row containing the end code, then sets every bit between them. That only works if row order follows code order, and OS/2 bits are not assigned that way. Tibetan at 0x0F00 is bit 70, while Latin Extended Additional at 0x1E00 is bit 29. Given both blocks as ranges, the present code handles Tibetan first, stores row 70 in iStartN, and starts the second search at row 70. Bit 29 is never set, assuming the rows follow the OS/2 numbering.

The same search fails when a code falls outside every row. If no row contains the end code, the range sets no bits at all. If no row contains the start code, t1 is still 0 for a first range, so every bit from 0 up to the end row is set. Short exact ranges from the cmap step would meet these cases more often, so correcting only the reading side would not be enough.

I replace the search with a direct question for each row: does any of its blocks share a code with any of the ranges? For the Tibetan and Latin Extended Additional ranges this sets bits 29 and 70. For 0x20 to 0x263A the present code sets bits 0 to 46, because 0x263A lies in Miscellaneous Symbols. The three ranges that replace it set only bits 0 and 46. A range that is genuinely wide still marks many rows, but now all the rows it really touches, including those numbered outside the old span.

I keep the Array.Sort call, although the answer no longer depends on order. With ranges sorted by start code, IsRowCovered can stop as soon as a range starts after the end of the block. It also means the caller's array is still sorted in place and a null array still fails in the same call. The new test takes over from IsCodepointInRange, which has no further use. If two rows happen to share codes, both bits are set, which is the honest answer for either block.

Tests should pin down the four-code cmap example, a run of consecutive codes, duplicate codes, and a cmap that contains only 0xFFFF. A post table with scattered glyph names should give separate ranges too. For OS/2, bit 126 set on its own and all bits set must both finish without an exception. For BuildCoverageBits I want the Tibetan and Latin Extended Additional pair in either input order, a range whose end lies in no row, one whose start lies in no row, and an empty array, which must give four zero words.

@@ -44,6 +44,17 @@
     private static RangeComparer _rangeComparer;
 
     /// <summary>
+    /// Highest code point that Unicode defines; a larger value in a cmap is not a character.
+    /// </summary>
+    private const uint MaxCodePoint = 0x10FFFF;
+
+    /// <summary>
+    /// Noncharacter that format 4 cmap subtables map in their closing segment, so its presence says
+    /// nothing about what a font covers.
+    /// </summary>
+    private const uint CMapEndCode = 0xFFFF;
+
+    /// <summary>
     /// Picks the advance width in this order: a font with a single long metric uses it for every
     /// glyph; a glyph inside HMetrics uses its own; a glyph past HMetrics but below maxp's glyph
     /// count uses AdditionalAdvanceWidth; anything else uses hhea's AdvanceWidthMax, or 0 without
@@ -709,7 +720,8 @@
 
     /// <summary>
     /// Tries three sources in order and returns the first non-empty result: OS/2 Unicode range
-    /// bits, then the extent of a Unicode cmap, then code points derived from post glyph names. The
+    /// bits, then the runs of consecutive codes in a Unicode cmap, then the runs of consecutive code
+    /// points derived from post glyph names. The
     /// post result is returned even when empty, and a font with none of the three tables gets an
     /// empty array.
     /// </summary>
@@ -757,8 +769,9 @@
     /// <summary>
     /// Walks the OS/2 bits in global order: rangeMax = word × 32 + byte × 8 + bit, while bitIndex
     /// is the same position inside its own 32-bit word. A run of consecutive set bits is expanded
-    /// with UnicodeRangesFromTo when the first clear bit after it is reached. Example: bits 0, 1
-    /// and 2 set and bit 3 clear give rangeMin 0, and at rangeMax 3 rows 0 to 2 are added.
+    /// with UnicodeRangesFromTo when the first clear bit after it is reached, or after the last bit
+    /// read when the run is still open there. Example: bits 0, 1 and 2 set and bit 3 clear give
+    /// rangeMin 0, and at rangeMax 3 rows 0 to 2 are added.
     /// </summary>
     private static UnicodeRange[] GetOs2Ranges(TtfOs2Table os2)
     {
@@ -798,14 +811,21 @@
             } //for (int ulUnicodeSubRangeIdx...
         } //for (int ulUnicodeRangeIdx...
 
+        // No clear bit follows a run that reaches the last bit read, so such a run is closed here.
+        if (rangeMin != -1)
+        {
+            int lastBit = Math.Min(os2.ULUnicodeRange.Length*32, 127) - 1;
+            subTypes.AddRange(UnicodeRangesFromTo(rangeMin, lastBit));
+        }
+
         return subTypes.ToArray();
     }
 
     /// <summary>
-    /// Collapses every code of the Unicode cmap subtable into one range from the lowest to the
-    /// highest code, tagged ContentMode.BasicLatin, so gaps inside are not kept. Example: codes
-    /// 0x20, 0x41 and 0x263A give 0x20 to 0x263A. No Unicode subtable or no codes give an empty
-    /// array.
+    /// Turns the codes of the Unicode cmap subtable into one range per run of consecutive codes, so
+    /// gaps between characters are kept. Example: codes 0x20, 0x41, 0x42 and 0x263A give 0x20 to
+    /// 0x20, 0x41 to 0x42 and 0x263A to 0x263A. No Unicode subtable, or no code that
+    /// IsCharacterCode accepts, gives an empty array.
     /// </summary>
     private static UnicodeRange[] GetCMapRanges(TtfCMapTable cmap)
     {
@@ -813,28 +833,14 @@
         if (table == null)
             return new UnicodeRange[0];
 
-        List<uint> codes = table.GetAllCodes();
-        if (codes.Count == 0)
-            return new UnicodeRange[0];
-
-        int firstChar = int.MaxValue;
-        int lastChar = 0;
-        foreach (uint code in codes)
-        {
-            if (firstChar > code)
-                firstChar = (int) code;
-            if (lastChar < code)
-                lastChar = (int) code;
-        }
-
-        return new[] {new UnicodeRange(firstChar, lastChar, ContentMode.BasicLatin)};
+        return RangesFromCodes(table.GetAllCodes());
     }
 
     /// <summary>
     /// Needs at least two glyphs and PostScript names, since the scan starts at glyph 1 and skips
     /// glyph 0. Each name goes through geu, and a result of 0 counts as no code point and is
-    /// ignored. The lowest and highest results form a single range; when none is non-zero the
-    /// result is empty.
+    /// ignored. The remaining results form one range per run of consecutive code points; when there
+    /// are none the result is empty.
     /// </summary>
     private static UnicodeRange[] GetPostRanges(TtfFont font, TtfPostTable post)
     {
@@ -842,37 +848,82 @@
             return new UnicodeRange[0];
 
         uint uIndex;
-        uint firstChar = uint.MaxValue;
-        uint lastChar = 0;
+        var codes = new List<uint>();
 
         for (uIndex = 1; uIndex < font.NumGlyphs; uIndex++)
         {
             string glyphName = post.GetGlyphName(uIndex);
             uint tmp = CodePointClassifier.GetInstance().geu(glyphName);
             if (tmp != 0)
+                codes.Add(tmp);
+        }
+
+        return RangesFromCodes(codes);
+    }
+
+    /// <summary>
+    /// Builds one range, tagged ContentMode.BasicLatin, for every run of consecutive codes, ordered
+    /// by start code. The codes may come in any order and may repeat, and those that
+    /// IsCharacterCode rejects are left out. Example: 0x43, 0x41, 0x42, 0x42 and 0xFFFF give the
+    /// single range 0x41 to 0x43.
+    /// </summary>
+    private static UnicodeRange[] RangesFromCodes(List<uint> codes)
+    {
+        // The accepted codes are copied, so the list passed in keeps its order.
+        var sorted = new List<uint>(codes.Count);
+        foreach (uint code in codes)
+        {
+            if (IsCharacterCode(code))
+                sorted.Add(code);
+        }
+
+        if (sorted.Count == 0)
+            return new UnicodeRange[0];
+
+        sorted.Sort();
+
+        var ranges = new List<UnicodeRange>();
+        uint firstChar = sorted[0];
+        uint lastChar = firstChar;
+
+        for (int i = 1; i < sorted.Count; ++i)
+        {
+            // A repeated code or the direct successor continues the run; anything else ends it.
+            if (sorted[i] > lastChar + 1)
             {
-                if (firstChar > tmp)
-                    firstChar = tmp;
-                if (lastChar < tmp)
-                    lastChar = tmp;
+                ranges.Add(new UnicodeRange((int) firstChar, (int) lastChar, ContentMode.BasicLatin));
+                firstChar = sorted[i];
             }
-        }
-
-        if (lastChar != 0)
-            return new[] {new UnicodeRange((int) firstChar, (int) lastChar, ContentMode.BasicLatin)};
-
-        return new UnicodeRange[0];
+
+            lastChar = sorted[i];
+        }
+
+        // The last run has no successor that could end it.
+        ranges.Add(new UnicodeRange((int) firstChar, (int) lastChar, ContentMode.BasicLatin));
+
+        return ranges.ToArray();
+    }
+
+    /// <summary>
+    /// Rejects values beyond Unicode and the cmap end code 0xFFFF, neither of which stands for a
+    /// character that a font can cover.
+    /// </summary>
+    private static bool IsCharacterCode(uint code)
+    {
+        return code <= MaxCodePoint && code != CMapEndCode;
     }
 
     /// <summary>
     /// Concatenates the rows of FontFileExtensions.eji from iFrom to iTo inclusive; GetOs2Ranges
-    /// passes OS/2 bit numbers as these row indexes, and a row may hold several ranges.
+    /// passes OS/2 bit numbers as these row indexes, and a row may hold several ranges. Indexes past
+    /// the last row are skipped, because a font can set bits that no row describes.
     /// </summary>
     private static UnicodeRange[] UnicodeRangesFromTo(int iFrom, int iTo)
     {
         var list = new List<UnicodeRange>();
 
-        for (int i = iFrom; i < iTo + 1; ++i)
+        int lastRow = Math.Min(iTo, FontFileExtensions.eji.Length - 1);
+        for (int i = iFrom; i <= lastRow; ++i)
         {
             list.AddRange(FontFileExtensions.eji[i]);
         }
@@ -881,11 +932,12 @@
     }
 
     /// <summary>
-    /// Turns ranges into coverage words: bit n of the 128 is set when eji row n lies between the
-    /// row holding a range's start code and the row holding its end. The array passed in is sorted
-    /// in place by start code, and each range's search begins at the row where the previous range
-    /// started, which relies on that sort. Example: a range starting in row 0 and ending in row 1
-    /// sets bits 0 and 1 of word 0.
+    /// Turns ranges into coverage words: bit n of the 128 is set when eji row n shares at least one
+    /// code with at least one range. Rows are tested one by one because OS/2 bit numbers don't
+    /// follow code order, so the rows between two others say nothing about the codes between them.
+    /// The array passed in is sorted in place by start code, which IsRowCovered relies on. Example:
+    /// a range starting in row 0 and ending in row 1 sets bits 0 and 1 of word 0, and a range that
+    /// touches no row sets nothing.
     /// </summary>
     public static uint[] BuildCoverageBits(UnicodeRange[] subTypes)
     {
@@ -894,53 +946,11 @@
         // sort according to start code
         Array.Sort(subTypes, GetRangeComparer());
 
-        int subTypeRangeCount = FontFileExtensions.eji.Length - 1;
-
-        int i;
-        ushort t1 = 0;
-        ushort t2 = 0;
-
-        int n;
-
-        int iStartN = 0;
-
-        foreach (UnicodeRange curSubType in subTypes)
-        {
-            for (n = iStartN; n < subTypeRangeCount + 1; ++n)
-            {
-                UnicodeRange[] curSubRange = FontFileExtensions.eji[n];
-                for (i = 0; i < curSubRange.Length; ++i)
-                {
-                    // See if the row contains the start code
-                    if (IsCodepointInRange(curSubType.cvb, curSubRange[i]))
-                        t1 = (ushort) n;
-
-                    // Finding the end code closes the range; t1 then holds the last row, up to
-                    // this one, that contained the start code.
-                    if (IsCodepointInRange(curSubType.cvc, curSubRange[i]))
-                    {
-                        t2 = (ushort) n;
-
-                        // OR bits for desired ranges
-                        for (int j = t1; j < t2 + 1; j++)
-                        {
-                            // Bit j lands in word j / 32, and j itself is passed to WithBitSet as
-                            // the bit position.
-                            subTypeFlags[j/32] = ComparisonHelpers.WithBitSet(subTypeFlags[j/32], j);
-                        }
-
-                        iStartN = t1;
-
-                        // Re-initialize for next iteration
-                        t1 = t2 = 0;
-
-                        // Setting n to the last row lets the loop increment push it past the end,
-                        // so after this break the row loop ends too and the next range starts.
-                        n = subTypeRangeCount; // drop out of outer loop
-                        break;
-                    }
-                }
-            }
+        for (int n = 0; n < FontFileExtensions.eji.Length; ++n)
+        {
+            // Bit n lands in word n / 32, and n itself is passed to WithBitSet as the bit position.
+            if (IsRowCovered(FontFileExtensions.eji[n], subTypes))
+                subTypeFlags[n/32] = ComparisonHelpers.WithBitSet(subTypeFlags[n/32], n);
         }
 
         return subTypeFlags;
@@ -956,11 +966,26 @@
     }
 
     /// <summary>
-    /// Both ends of the range count as inside.
-    /// </summary>
-    private static bool IsCodepointInRange(int codepoint, UnicodeRange range)
-    {
-        return codepoint >= range.cvb && codepoint <= range.cvc;
+    /// Tells whether any block of the row shares a code with any of the ranges, which must be sorted
+    /// by start code. Both ends of a block and of a range count as inside, so a single common code
+    /// is enough.
+    /// </summary>
+    private static bool IsRowCovered(UnicodeRange[] row, UnicodeRange[] sortedRanges)
+    {
+        foreach (UnicodeRange block in row)
+        {
+            foreach (UnicodeRange range in sortedRanges)
+            {
+                // Every later range starts at this code or after it, so none can reach the block.
+                if (range.cvb > block.cvc)
+                    break;
+
+                if (range.cvc >= block.cvb)
+                    return true;
+            }
+        }
+
+        return false;
     }
 
     /// <summary>
